A GIF that is cut off between two sub-blocks is not recognised as truncated. The sub-block chain comes back as though complete, or is skipped without complaint, while a cut inside a sub-block does raise the truncation error. Treat a chain that ends without its zero length byte as truncated too, whether the data is kept or skipped.

When these stream helpers raise the truncation error, the exception should also record which part was cut short, how many bytes it needed and how many arrived. Message text and exception type stay as they are.

The sub-block reader loops on `while ((length = stream.ReadByte()) > 0)`. That condition stops for two different reasons: a zero byte, which is the proper end of the chain, and -1, which is what `Stream.ReadByte` returns when nothing is left. After the loop nothing looks at `length` again, so both cases go on to `store.ToArray()` or to the null result. The summary above the method even describes end of stream as an ordinary way to finish.

This makes the treatment of a damaged file depend on where the cut falls. If the stream ends inside a sub-block, `UnregisterBitmap` gets a read of nothing and throws `ProcessReference()`. If it ends one byte later, exactly after the last data byte, the same damaged chain is accepted. A chain without its zero byte is unfinished in either case, and both should be reported the same way.

Take the bytes 3, 10, 20, 30 and then end of stream. Today the loop reads length 3, copies the three bytes, gets -1 from the next `ReadByte`, and the caller receives [10, 20, 30]. With the new check after the loop, `length` is -1, so the truncation exception is thrown. Adding the final zero gives 3, 10, 20, 30, 0, which returns [10, 20, 30] under both versions, because `length` is then 0 and the check does not fire.

An empty stream is the extreme form of the same case. Today it yields an empty array, which looks exactly like a chain made of a lone zero byte. Afterwards a lone zero still yields an empty array, and an empty stream is truncated. With `skipData` the store is null and the result is null on success, so the check has to sit before the test on `store`; otherwise a skipped chain would still hide the cut.

I considered going the other way and tolerating a cut inside a sub-block by returning whatever arrived. That would suit a viewer that wants to show as much as possible, but it would hand partial data to callers that have no means of telling. This method is used for compressed image data as well as for extension data, and none of those callers gets a flag saying the chain was incomplete. Throwing matches what the byte-count helper already does.

The stricter rule does mean that some input accepted by this method today will fail here. I think few files are lost by it: the code that reads block labels also throws `ProcessReference()`, probably when no further label byte can be read, so a file ending straight after an unterminated chain most likely fails one step later anyway. That deserves a check on the calling side, but I want the error raised where the damage is, and the method summary has to stop promising the old behaviour.

The second half of the problem is what the exception tells us. `ProcessReference()` takes no arguments, and the throw in `UnregisterBitmap` drops `total` and `count` although both are at hand. A color table that is one byte short and a string that never started produce identical exceptions. Now that one more situation raises this error, being able to tell them apart matters more, since otherwise a missing terminator is indistinguishable from missing pixel data.

I do not want to touch the message. It comes from `PaneStream.EnableMenuItem(7707)`, and someone may display or compare it, so appending text to it is a change I would rather avoid. Every exception has a `Data` dictionary in the base class, which suits this: a new three-argument overload of `ProcessReference` builds the exception through the existing one and stores the part name and the two counts there. Type and message are therefore the same by construction. The argument order follows `ProcessMemory`, which already takes a name, an expected and an actual number.

The keys become public constants beside that overload, so a handler or a test does not have to repeat string literals. The parameterless `ProcessReference()` stays exactly as it is, because the label reader throws it directly. Exceptions raised that way simply carry no entries under these keys, and anything reading them has to accept a missing value, which the dictionary reports as null.

For the part name, `UnregisterBitmap` needs one more argument. I keep the four-parameter extension method with its signature and let it forward to an overload taking the name, passing "block" as a neutral label. That way any other reader in the program that calls it keeps compiling and still gets its bytes or its truncation exception. The helpers here pass something more specific: "text", "sub-block data" and "color table". The read loop itself keeps its bounds, including the loop over short reads.

The numbers describe the read that failed, not the whole file. For a color table with a count of 4, `length` is 12; if only 7 bytes are left, today's exception says nothing about it, while the new one records "color table", 12 and 7. For the bytes 3, 10, 20 it records "sub-block data", 3 and 2. For a missing terminator the part is "sub-block length", with 1 byte needed and 0 arrived, since one length byte is what the loop was waiting for.

Tests should pin the unterminated chain with `skipData` both true and false, the empty stream, the lone zero byte and a properly terminated chain of two sub-blocks. Another should cut a sub-block in the middle and check all three entries, using a stream that delivers one byte per read so that the arrived count is shown to accumulate across reads. Last, the message of a detailed exception should equal that of `ProcessReference()`, and a zero-length request should still return without throwing, because the loop is never entered.

@@ -17,13 +17,15 @@
         public static string DisableSolution(Stream stream, int length)
         {
             byte[] buffer = new byte[length];
-            stream.UnregisterBitmap(buffer, 0, length);
+            stream.UnregisterBitmap(buffer, 0, length, "text");
             return System.Text.Encoding.ASCII.GetString(buffer);
         }
 
         /// <summary>
-        /// Reads sub-blocks, each one a length byte and that many bytes, until a zero length byte
-        /// or end of stream. For bytes 3,a,b,c,0 it returns [a,b,c]. With skipData the bytes are
+        /// Reads sub-blocks, each one a length byte and that many bytes, until a zero length byte.
+        /// For bytes 3,a,b,c,0 it returns [a,b,c]; for 3,a,b,c with nothing after them it throws
+        /// the truncation exception, as it does for a sub-block that is cut short. This holds
+        /// with and without skipData. With skipData the bytes are
         /// still read to advance the stream but discarded, and null is returned; using on a null
         /// store is permitted.
         /// </summary>
@@ -36,8 +38,13 @@
 				while ((length = stream.ReadByte()) > 0)
 				{
 					byte[] buffer = new byte[length];
-					stream.UnregisterBitmap(buffer, 0, length);
+					stream.UnregisterBitmap(buffer, 0, length, "sub-block data");
 					store?.Write(buffer, 0, length);
+				}
+				// ReadByte gives -1 at end of stream: the chain lacks its zero length byte.
+				if (length < 0)
+				{
+					throw ProcessReference("sub-block length", 1, 0);
 				}
 				if (store != null)
 				{
@@ -56,7 +63,7 @@
 			int length = 3 * count;
 			byte[] buffer = new byte[length];
 
-			stream.UnregisterBitmap(buffer, 0, length);
+			stream.UnregisterBitmap(buffer, 0, length, "color table");
             ViewInfo[] colors = new ViewInfo[count];
 
 			for (int i = 0; i < count; i++)
@@ -94,6 +101,35 @@
         public static Exception ProcessReference() { return new AspectInfo(PaneStream.EnableMenuItem(7707)); }
 
         /// <summary>
+        /// Key in Exception.Data for the name of the part that was cut short, a string.
+        /// </summary>
+        public const string TruncatedPartKey = "TruncatedPart";
+
+        /// <summary>
+        /// Key in Exception.Data for the number of bytes the part needed, an int.
+        /// </summary>
+        public const string ExpectedBytesKey = "ExpectedBytes";
+
+        /// <summary>
+        /// Key in Exception.Data for the number of bytes that arrived, an int.
+        /// </summary>
+        public const string ActualBytesKey = "ActualBytes";
+
+        /// <summary>
+        /// Builds the truncation exception with the same message as the overload without
+        /// arguments, and records in its Data which part was cut short, how many bytes that part
+        /// needed and how many arrived before the stream ended.
+        /// </summary>
+        public static Exception ProcessReference(string part, int expected, int actual)
+        {
+            Exception exception = ProcessReference();
+            exception.Data[TruncatedPartKey] = part;
+            exception.Data[ExpectedBytesKey] = expected;
+            exception.Data[ActualBytesKey] = actual;
+            return exception;
+        }
+
+        /// <summary>
         /// The id is appended after formatting with a format string from PaneStream.
         /// </summary>
         public static Exception RebuildStore(int blockId) { return new AspectInfo(PaneStream.EnableMenuItem(7818) + blockId.ToString(PaneStream.EnableMenuItem(7863))); }
@@ -107,10 +143,20 @@
         public static Exception FormatAssistant(string value) { return new AspectInfo(PaneStream.EnableMenuItem(8077) + value); }
 
         /// <summary>
-        /// Stream.Read can return fewer bytes than asked for, so this loops until count bytes have
-        /// arrived and throws the truncation exception when a read returns nothing.
+        /// Reads exactly count bytes for a caller that has no particular name for the part; a
+        /// truncation is then recorded under the name "block".
         /// </summary>
         public static void UnregisterBitmap(this Stream stream, byte[] buffer, int offset, int count)
+        {
+            stream.UnregisterBitmap(buffer, offset, count, "block");
+        }
+
+        /// <summary>
+        /// Stream.Read can return fewer bytes than asked for, so this loops until count bytes have
+        /// arrived. When a read returns nothing it throws the truncation exception, which carries
+        /// the name of the part, count and the number of bytes that did arrive.
+        /// </summary>
+        public static void UnregisterBitmap(this Stream stream, byte[] buffer, int offset, int count, string part)
         {
             int total = 0;
             while (total < count)
@@ -118,7 +164,7 @@
                 int read = stream.Read(buffer, offset + total, count - total);
                 if (read <= 0)
                 {
-                    throw ProcessReference();
+                    throw ProcessReference(part, count, total);
                 }
                 total += read;
             }
